Coroutines started through the helper cannot be stopped. If a view asks for one and is then destroyed, the coroutine keeps running and its completion action still fires against objects that are gone. Delay calls can be tied to a game object, but coroutines cannot.

Callers should be able to start a coroutine on behalf of a game object, so that it takes no further step and never reports completion once that object is destroyed. They should also be able to cancel all of one object's coroutines, delay calls and tweens together without disturbing anyone else's. Existing calls must behave as they do today.

The helper exists so that code without its own MonoBehaviour can start coroutines. Both forms of `CallCourotine` hand the enumerator to `StartCoroutine` on the shared instance and return nothing. The caller gets no handle, and the coroutine's life depends on the helper alone, never on the view that wanted the work done. The helper stays alive across scene loads, so in practice such a coroutine runs until it finishes by itself.

The form with a completion action makes this worse. `CallCourotineHelper` yields the enumerator, then checks only that `onCompleteAction` is not null before invoking it. A delegate that belongs to a destroyed view is still a perfectly good non-null delegate, so that check offers no protection. The callback runs and touches whatever Unity objects it captured, and the likely result is a missing reference exception far from the code that started the work.

Delay calls are better off, because one overload of `RegisterDelayCall` takes a game object and hands it to LeanTween. The overload without one registers on the helper's own `gameObject`, and `LeanTweenCancel` cancels that same object. If one screen registers a delay of 3 seconds and another registers a delay of 1 second, a single `LeanTweenCancel` drops both. I want an owner notion that covers coroutines and that can be cancelled per owner.

The simplest thing would be to return the `Coroutine` from the existing methods and let callers stop it. I decide against that. Every caller would have to store the handle and remember to use it on destruction, which is exactly the step that gets forgotten. Changing a void return type would also break any place that passes the method as a void delegate. A separate overload with the owner as its first argument follows the shape `RegisterDelayCall` already has and leaves both existing signatures alone.

The owner has to come first for another reason too. If I added a two-argument form taking the enumerator and then a game object, a call such as `CallCourotine(cour, null)` would become ambiguous between the action and the object. With the owner in front, the first argument already separates the overloads, and the completion action can stay optional at the end.

Another option is to start the coroutine on a component of the owner and let Unity end it. That needs a MonoBehaviour on every owner, and Unity also stops such coroutines when the object is merely deactivated. A view that hides itself for a moment would lose its work silently. I want only destruction or an explicit cancel to end it, so the helper keeps running the coroutine and asks whether the owner is still there.

For that I keep a small record per owned coroutine with the owner and a cancelled flag, and `IsAlive` combines the two. The owner comparison goes through Unity's own null check, so a destroyed object counts as gone even though the C# reference remains. The records sit in a list on the instance, which is how a cancel finds everything belonging to one object.

`OwnedCourotineHelper` advances the enumerator itself instead of yielding it whole. Before each step it tests `IsAlive`, then calls `MoveNext` and yields whatever came back. I prefer this to `StopCoroutine` because I do not need to rely on how Unity treats nested enumerators when the outer coroutine is stopped. It also copes with a coroutine that cancels its own owner during its very first synchronous step, when `StartCoroutine` has not yet returned a handle.

Nested enumerators need care. If a coroutine yields another `IEnumerator`, handing it to Unity would let the inner one run to its end without the owner being checked. So I hold a stack: a yielded enumerator is pushed and stepped in turn, and popped when it ends. Custom yield instructions are enumerators as well, and stepping them gives one check per frame, which is the intended waiting behaviour. A child started with its own `StartCoroutine` call is a different matter: what gets yielded then is a `Coroutine`, and that child keeps running by itself. I state that limit in the comment on the helper method.

Take a coroutine that waits 5 seconds and then fills a label, started with a completion action, whose view is destroyed after 2 seconds. Under the present lines the wait ends at 5 seconds, the label code runs, and if it gets through, the action is called. Started with the view as owner, the wait still ends at about 5 seconds, but `IsAlive` is then false, so the loop ends, the record is removed and neither the label code nor the action runs. If the view survives, all three happen as before.

That example also shows that cancelling does not interrupt a wait already in progress. The record and the Unity coroutine linger until the current yield is over. That costs a little memory and nothing visible, since no user code runs afterwards. An owner that is already destroyed when the call is made needs no special branch either: the first test fails, no step is taken and no completion is reported.

Removal from the list sits in a `finally` block, so a coroutine that throws from `MoveNext` does not leave its record behind. The completion action comes after that block and tests `IsAlive` again, because the last step may itself have cancelled the owner. Starting new work for the same object after a cancel is safe, as the new call gets a fresh record whose flag is not set.

For the explicit cancel, `CancelOwner` marks the owner's records and calls `LeanTween.cancel` on the object, which drops its delay calls and also any tween registered on it elsewhere. That breadth is wanted here, and the comment says so. `DestroyObject` marks only the records and leaves tweens alone, because cancelling tweens there would alter what present callers get. Marking is still useful at that point: Unity destroys at the end of the frame, so without it a coroutine could take one more step in between. No coroutine has an owner today, so existing calls to `DestroyObject` see no difference.

A play mode test should pin down several things: a living owner gets every step and exactly one completion; a destroyed owner gets neither further steps nor completion; cancelling one owner leaves another owner's coroutine and delay call running; and a nested enumerator stops along with its parent. It should also check that a coroutine started without an owner still completes after the requesting object is destroyed, since that is the behaviour existing callers have now.

@@ -6,12 +6,29 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static call can't start courotine so in order to doing it we use this non-static instance class to support that
+/// Static call can't start courotine so in order to doing it we use this non-static instance class to support that.
+/// The instance stays alive across scene loads, so work that must end with a view has to be started with an owner.
 /// </summary>
 public class BCNonStaticHelper : MonoBehaviour
 {
     static BCNonStaticHelper _inst;
 
+    /// <summary>
+    /// A courotine tied to the game object it runs for.
+    /// </summary>
+    private class OwnedCourotine
+    {
+        public GameObject Owner;
+        public bool Cancelled;
+
+        public bool IsAlive
+        {
+            get { return !Cancelled && Owner != null; }
+        }
+    }
+
+    private readonly List<OwnedCourotine> _ownedCourotines = new List<OwnedCourotine>();
+
     public static BCNonStaticHelper Inst
     {
         get
@@ -32,6 +49,7 @@
     /// Calls the courotine.
     /// </summary>
     /// <param name="cour">Cour.</param>
+    /// <remarks>Keeps running after the caller is destroyed; pass an owner to prevent that.</remarks>
     public void CallCourotine(IEnumerator cour)
     {
         StartCoroutine(cour);
@@ -41,6 +59,7 @@
     {
         if (go != null)
         {
+            CancelOwnedCourotines(go);
             UnityEngine.Object.DestroyObject(go);
         }
     }
@@ -56,6 +75,20 @@
     }
 
     /// <summary>
+    /// Calls the courotine for an owner. Once the owner is destroyed or cancelled
+    /// it takes no further step and the on complete action is not called.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="cour">Cour.</param>
+    /// <param name="onCompleteAction">On complete action.</param>
+    public void CallCourotine(GameObject owner, IEnumerator cour, Action onCompleteAction = null)
+    {
+        OwnedCourotine entry = new OwnedCourotine { Owner = owner };
+        _ownedCourotines.Add(entry);
+        StartCoroutine(OwnedCourotineHelper(entry, cour, onCompleteAction));
+    }
+
+    /// <summary>
     /// Calls the courotine.
     /// </summary>
     /// <returns>The courotine.</returns>
@@ -66,6 +99,51 @@
         yield return cour;
 
         if (onCompleteAction != null)
+        {
+            onCompleteAction();
+        }
+    }
+
+    /// <summary>
+    /// Steps the courotine, and any enumerator it yields, for as long as the owner is alive.
+    /// A child started with its own StartCoroutine call is not covered.
+    /// </summary>
+    private IEnumerator OwnedCourotineHelper(OwnedCourotine entry, IEnumerator cour, Action onCompleteAction)
+    {
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(cour);
+
+        try
+        {
+            while (entry.IsAlive && steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                object current = step.Current;
+                IEnumerator nested = current as IEnumerator;
+
+                if (nested != null)
+                {
+                    steps.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+        finally
+        {
+            _ownedCourotines.Remove(entry);
+        }
+
+        if (entry.IsAlive && onCompleteAction != null)
         {
             onCompleteAction();
         }
@@ -112,6 +190,7 @@
     /// </summary>
     /// <param name="delay">Delay.</param>
     /// <param name="onCompleteAction">On complete action.</param>
+    /// <remarks>Belongs to the helper itself, so LeanTweenCancel drops it together with those of other callers.</remarks>
     public void RegisterDelayCall(float delay, Action onCompleteAction = null)
     {
         LeanTween.delayedCall(gameObject, delay, onCompleteAction);
@@ -123,17 +202,46 @@
     /// <param name="go">Go.</param>
     /// <param name="delay">Delay.</param>
     /// <param name="onCompleteAction">On complete action.</param>
+    /// <remarks>Belongs to the given object, so CancelOwner drops it without touching other callers.</remarks>
     public void RegisterDelayCall(GameObject go, float delay, Action onCompleteAction = null)
     {
         LeanTween.delayedCall(go, delay, onCompleteAction);
     }
 
     /// <summary>
-    /// Leans the tween cancel.
+    /// Leans the tween cancel. Covers every delay call registered without a game object.
     /// </summary>
     public void LeanTweenCancel()
     {
         LeanTween.cancel(gameObject);
+    }
+
+    /// <summary>
+    /// Cancels the owner's courotines and every delay call or tween on it, without calling their complete actions.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    public void CancelOwner(GameObject owner)
+    {
+        if (owner != null)
+        {
+            CancelOwnedCourotines(owner);
+            LeanTween.cancel(owner);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the owned courotines.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    private void CancelOwnedCourotines(GameObject owner)
+    {
+        foreach (OwnedCourotine entry in _ownedCourotines)
+        {
+            if (entry.Owner == owner)
+            {
+                entry.Cancelled = true;
+            }
+        }
     }
 
     /// <summary>
